The string length condition always counts every character, spaces included, so padded or spaced-out input such as "  hi  " cannot be checked by its visible content. Designers need to choose whether whitespace counts, is trimmed from the ends, or is ignored entirely.

Right now DoCheck reads the string from `target` and computes `difference` as `targetValue.Length - compareValue`. Every comparison case works from that difference. Leading, trailing and inner whitespace all count toward the length, and the condition has no setting to change that. For strings typed by players or assembled from other values, stray spaces make checks like "name is at least 3 characters" pass when they should not.

I want one serialized setting with three modes: Count keeps today's behaviour, Trim measures `Trim()`'s result, and Ignore counts only characters for which `char.IsWhiteSpace` is false. Two bool flags could express this, but they would allow a meaningless combination of trim plus ignore-all. A small nested enum keeps the choice exclusive and shows as a dropdown in the inspector. The field defaults to Count, so every existing asset gets exactly the length it gets today. The `CATDescription` attribute also gets an entry for the new field, so the editor help stays complete.

Only the length that feeds `difference` changes. The switch over `comparisonType`, the InRange strictness and the target collection stay untouched, so every comparison type picks up the mode automatically. The existing "hello" against 3 comment stays true because "hello" has no whitespace. Validation does not need a new rule, since every enum value is valid. Ignore counts characters in a loop instead of building a new string, which avoids an allocation per check.

Take Equal against 2 with the value "  hi  ". Today the length is 6 and the difference is 4, so the check fails. With Trim the length is 2 and the difference is 0, so it passes. For "a b c" against 3 with Equal, Count gives 5 and fails, Trim still gives 5, and Ignore gives 3 and passes. A test should pin down these three modes on the same inputs. It should also check that the default mode matches the old results, for example "hello" against 3 with GreaterThan still passing.

@@ -14,13 +14,22 @@
 		"target: The object to check the length of.",
 		"comparison: Comparison Type.",
 		"compareTo: Number to compare the string length to.",
-		"range: If using the Range Comparison Type, the range in which the target value must be compared to the comparison value.")]
+		"range: If using the Range Comparison Type, the range in which the target value must be compared to the comparison value.",
+		"whitespace: How whitespace in the string is treated when measuring its length (Count, Trim or Ignore).")]
 	public class StringValueLengthCondition : CATCondition
 	{
+		public enum WhitespaceHandling
+		{
+			Count,
+			Trim,
+			Ignore
+		}
+
 		public ComparisonType comparisonType;
 		public Values.IntegerValue compareTo;
 		public Values.IntegerValue range;
 		public Values.StringValue target = new Values.StringValue(CATargetType.Owner);
+		public WhitespaceHandling whitespace = WhitespaceHandling.Count;
 
 		protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
 		{
@@ -28,7 +37,24 @@
 			int compareValue = compareTo.GetValue(context);
 			// For example, "hello" against 3 gives 2, which passes GreaterThan and NotEqual but
 			// fails Equal and LessThan.
-			int difference = (targetValue.Length - compareValue);
+			// Trim drops leading and trailing whitespace; Ignore skips every whitespace character.
+			int length = targetValue.Length;
+			if (whitespace == WhitespaceHandling.Trim)
+			{
+				length = targetValue.Trim().Length;
+			}
+			else if (whitespace == WhitespaceHandling.Ignore)
+			{
+				length = 0;
+				foreach (char c in targetValue)
+				{
+					if (!char.IsWhiteSpace(c))
+					{
+						length++;
+					}
+				}
+			}
+			int difference = (length - compareValue);
 
 			switch (comparisonType)
 			{
